Query parameters in incoming requests are handed to the form exactly as they appear on the wire. A link such as "?name=John+Smith&city=S%C3%A3o" yields the value "John+Smith" and "S%C3%A3o" rather than "John Smith" and "São". Every page handler then has to decode values itself, or it shows and compares encoded text. Parameter names and values should arrive decoded, with '+' as a space and UTF-8 percent escapes as characters. Malformed escapes should pass through unchanged. The page link string used for paging should keep its current, still-encoded form.

The request line is split on spaces, and the second part is the target. For anything other than the root, the directory part before the query is cut off. The rest is split on '?', and the first piece becomes the file name. When there is a query, the raw query text feeds the paging link string, and then each '&'-separated pair is split at its first '=' and passed to `req.add`. The comment over that loop says outright that values are stored as sent, without URL decoding. That is the gap. A browser encodes form fields and link text before sending them, so any space, ampersand, equals sign or non-ASCII letter in a value reaches the form as '+' or as a %XX sequence.

Each handler that reads a parameter would otherwise have to decode it on its own. Some will forget. Lookups by name or value will then fail silently whenever the text holds a space or an accented character. Decoding once, where the pairs are split, is the only place that sees every parameter. It also fits what this method already does, which is turning the wire format into a Request.

The order matters. The pair has to be split at '=' while still encoded, and each half decoded afterwards. If I decoded the whole query first, an encoded '&' or '=' inside a value would become a separator. For "a%3Db=c" the raw first '=' sits after "a%3Db", so the name decodes to "a=b" and the value to "c". That is what the sender meant. The same applies to the '&' split, which already runs on the raw text, so I leave that split alone and only wrap the two halves given to `req.add`. A pair with no '=' still gets an empty value, but its name is decoded too.

I keep the paging link string exactly as it is. It is built from the raw file name and query with the page argument stripped, and "&page=" is appended, so it is probably written back into HTML as part of a link. It must stay in URL form. Decoding it would break links whose values contain '&' or spaces. I add a short note beside it so nobody "fixes" it later.

I also leave the file name undecoded. The directory-stripping step relies on '/' being literal in the path. If I decoded the name afterwards, an escaped slash could bring a directory back into the name after the stripping has run. Keeping the name in its present form keeps today's guarantee that it is a bare name. The request asks only about parameters anyway.

For the decoder, the framework's web utility classes are the obvious choice, but this code does not reference that assembly. A small private routine using only System.Text and System.IO, which the file already imports, keeps the dependency list unchanged. It walks the text. A '%' followed by two hex digits produces one byte. A '+' becomes a space, but only when the caller asks for it, because '+' means a space only in the query part. Any other character is copied as is.

Bytes from consecutive escapes are collected in a MemoryStream and turned into text with `Encoding.UTF8` only when a plain character or the end of the text follows. This is needed because a non-ASCII letter is sent as several escapes. "%C3%A3" is two bytes that together form 'ã'. Decoding each byte on its own would give two wrong characters. A byte sequence that is not valid UTF-8 ends up as the decoder's replacement character. That is acceptable for text the client got wrong in the first place.

Malformed escapes stay literal. A '%' must be followed by two more characters, so the bound is `i + 2 < text.Length`, and both must be hex digits. Otherwise the '%' is copied and scanning goes on from the next character. So "50%" stays "50%", "100%zz" stays "100%zz", and "%4" stays "%4". The text after a bad escape is not lost. "%%41" gives "%A", because the first '%' fails the hex test on '%' and the second one succeeds.

A small helper returns the value of a hex digit or -1, accepting both cases, so "%c3" and "%C3" mean the same thing. A second helper flushes any pending bytes into the StringBuilder and resets the stream, which is called before every plain character and once at the end. As a fast path, if the text holds no '%' and no '+', the decoder returns its input unchanged. Most parameters are plain numbers like "23434", so they cost nothing extra.

With the present lines, "/image.jpg?id=23434&child=3242" gives name "id" with value "23434" and name "child" with value "3242". With the new lines the result is the same, because nothing there needs decoding. For "/find.htm?name=John+Smith&city=S%C3%A3o", the present code stores "John+Smith" and "S%C3%A3o". The new code stores "John Smith" and "São". In both cases the file name stays "find.htm", and the link string stays "find.htm?name=John+Smith&city=S%C3%A3o&page=".

Callers notice one thing only: values that used to arrive encoded now arrive decoded. The form's Response method receives the same Request object as before. A handler that already decoded values itself would now decode twice. That matters only when the decoded text itself contains '%' or '+', and it is the sort of thing to look for when reviewing handlers. Nothing else in the request parsing moves. The keep-alive scan and the null return for a short request line are untouched.

A test should pin down '+' as a space and mixed-case hex. It should check that a two-byte UTF-8 sequence becomes one character, and that trailing and invalid escapes pass through. It should confirm an encoded '=' in a name and an encoded '&' in a value survive as data, and that the link string is still raw. A plain numeric value must come back as the same text.

The method's postcondition comment gets a line saying parameters are decoded. The comment over the pair loop, which now says values are stored without URL decoding, becomes false and has to be rewritten to describe splitting first and decoding each half after.

@@ -130,7 +130,8 @@
         /// <summary>
         /// creates a Request object from an HTTP request header
         /// precondition: http request string
-        /// postcondition: request object created, if header non-null
+        /// postcondition: request object created, if header non-null; query parameter
+        /// names and values are URL decoded, the file name and link string are not
         /// </summary>
         /// <param name="headers">HTTP request header</param>
         private Request parseheader(string headers)
@@ -170,6 +171,7 @@
                         if (parameters.Length > 1)
                         {
                             // special case for links to paged documents
+                            // the link string is written back into pages, so it stays URL encoded
                             req.LinkString = System.Text.RegularExpressions.Regex.Replace(filename, "&page=\\d+", string.Empty,
                                 System.Text.RegularExpressions.RegexOptions.IgnoreCase) + "&page=";
                             parameters = parameters[1].Split('&');
@@ -177,13 +179,15 @@
                             {
                                 filename = parameters[i];
                                 // Only the first '=' splits a pair, so "a=b=c" gives name "a" and
-                                // value "b=c"; a pair without '=' gets an empty value. Values are
-                                // stored as sent, without URL decoding.
+                                // value "b=c"; a pair without '=' gets an empty value. The pair is
+                                // split while still encoded, then name and value are URL decoded,
+                                // so an escaped '=' or '&' stays part of the data.
                                 equals = filename.IndexOf('=');
                                 if (equals < 0)
-                                    req.add(filename, string.Empty);
+                                    req.add(urldecode(filename, true), string.Empty);
                                 else
-                                    req.add(filename.Substring(0, equals), filename.Substring(equals + 1));
+                                    req.add(urldecode(filename.Substring(0, equals), true),
+                                        urldecode(filename.Substring(equals + 1), true));
                             }
                         }
                     }
@@ -197,5 +201,79 @@
             }
             return req;
         }
+
+        /// <summary>
+        /// decodes %XX escapes (as UTF-8) and, if asked, '+' as a space
+        /// precondition: text non-null
+        /// postcondition: decoded text; escapes that are not followed by two hex digits
+        /// are kept as they are
+        /// </summary>
+        /// <param name="text">URL encoded text</param>
+        /// <param name="plusIsSpace">true for query text, where '+' stands for a space</param>
+        private static string urldecode(string text, bool plusIsSpace)
+        {
+            // nothing to do for the common case of a plain name or value
+            if (text.IndexOf('%') < 0 && (!plusIsSpace || text.IndexOf('+') < 0))
+                return text;
+            StringBuilder decoded = new StringBuilder(text.Length);
+            // escaped bytes are gathered until a plain character follows, so that
+            // a multi-byte UTF-8 sequence such as %C3%A3 becomes a single character
+            MemoryStream pending = new MemoryStream();
+            int i = 0, high, low;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '%' && i + 2 < text.Length)
+                {
+                    high = hexvalue(text[i + 1]);
+                    low = hexvalue(text[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        pending.WriteByte((byte)((high << 4) | low));
+                        i += 3;
+                        continue;
+                    }
+                }
+                flushbytes(pending, decoded);
+                if (c == '+' && plusIsSpace)
+                    decoded.Append(' ');
+                else
+                    decoded.Append(c);
+                i++;
+            }
+            flushbytes(pending, decoded);
+            pending.Close();
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// appends any gathered escaped bytes as UTF-8 text and empties the byte buffer
+        /// </summary>
+        /// <param name="pending">bytes decoded from escapes so far</param>
+        /// <param name="decoded">text decoded so far</param>
+        private static void flushbytes(MemoryStream pending, StringBuilder decoded)
+        {
+            if (pending.Length > 0)
+            {
+                decoded.Append(Encoding.UTF8.GetString(pending.ToArray()));
+                pending.SetLength(0);
+            }
+        }
+
+        /// <summary>
+        /// value of a hexadecimal digit, either case
+        /// </summary>
+        /// <param name="c">character to test</param>
+        /// <returns>0 to 15, or -1 if c is not a hex digit</returns>
+        private static int hexvalue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
